The appearance settings window never shows which option is in use. On the wallpaper, background, status bar and form panes, every thumbnail and swatch looks the same whatever is stored, so the only way to tell the current choice is to look at the desktop behind the window. Each of these panes should visibly mark the option that matches the stored setting. After a click, the mark should follow the new choice the next time the window is drawn. The style and mouse panes stay as they are.

Today, Wallpaper(), Background(), Statusbar() and Form() only paint a heading, the thumbnails or 27-pixel swatches at Contenty + 10, and a label row at Contenty + 37. None of them reads the value that Clicks writes: Wallpaper.WallpaperName, Style.Style.Background, Style.Style.Statusbar or Program.Colorform. Whatever is stored, the pane looks the same. The row highlight in Draw already shows the active category, so the list on the left gives feedback and the pane on the right does not. That gap is what I want to close.

The simplest visible cue that fits the existing layout is a short bar under the label row. The labels are drawn in the 7x8 font at Contenty + 37, so they end before Contenty + 45. A 2-pixel bar at Contenty + 47 sits just below them and stays well inside the divider's height of height - 20. I use the divider's colour, 3684408. The highlight grey 13882323 would blend into the Gray swatch's label area, and the divider colour already reads as a structural line in this window. A frame around the swatch would mean four rectangles per swatch and would collide with the neighbouring swatches, which are only 7 or 8 pixels apart. An underline avoids both problems.

I add one small helper, MarkSelected(bool selected, uint offset, uint size). It draws the bar at Content2x + offset with the given width when selected is true. Each pane then makes one call per option, passing a comparison of the stored value against that option's value. That keeps every pane to a line per option, in the same order as its drawing code, instead of a brace-heavy if/else ladder per pane. The comparisons use the same literals Clicks stores: 0, 255, 720650 and 13458524 for the background, and 0, 13882323, 720650, 13458524 and 255 for the status bar and form. Because the values are compared with == against integer literals, this works whatever integral type those fields actually have. They are assigned plain integers, so they are probably uint or int.

For the colour panes, offset and size follow the swatches themselves: x offsets 6, 40, 75, 110 and 145, width 27. For the wallpaper pane, the labels under the thumbnails are drawn at different widths, so I take the spans from the Clicks hit boxes instead: 2 with width 84, 90 with width 56, and 150 with width 48. The bar then covers exactly the area a user clicks to pick that wallpaper.

Here are two examples. If Style.Style.Background holds 720650 and ContentRight is "Background", the pane currently shows four identical-looking choices. With the change, it also draws a bar from Content2x + 75 to Content2x + 101 at Contenty + 47, under the green swatch. If Wallpaper.WallpaperName is "Austria", the wallpaper pane gains a 48-pixel bar starting at Content2x + 150. If a stored value matches none of the offered options, for instance a colour set from somewhere else, no bar is drawn, which is honest. The first black swatch is drawn without a colour argument, but Clicks stores 0 for it, so comparing against 0 is the right test.

The settings app calls Style.Draw() and then Style.Clicks() while the window is open, probably once per frame. A click that changes a value is therefore reflected the next time Draw runs, without any extra bookkeeping. Clicks itself needs no change, and no hit box moves. The existing comments stay true: the status bar pane still ends at Content2x + 172 horizontally, and the form pane still shares the status bar layout. I leave the style and mouse panes alone, since they are outside this task's scope.

Edge cases are few. MarkSelected takes uint arguments, matching how Content2x and Contenty are already combined with literals in the Forms.Rectangle calls. Only one option per pane can match, because the values in each pane are distinct. Before the first Draw, nothing is marked, since nothing is drawn at all.

A test should pin down three things. For each stored value Clicks can write, exactly one bar is drawn and its x offset is the swatch's or hit box's offset. An unmatched value draws no bar. Switching ContentRight draws only the bar belonging to the visible pane.

@@ -151,6 +151,24 @@
             Forms.Rectangle(Content2x + 161, Contenty + 28, 27, 9, 16711680);
 
             Ownfont7x8.ConvertText("Austria", Content2x + 150, Contenty + 37);
+
+            // The marker spans are the wallpaper hit boxes used in Clicks.
+            MarkSelected(RevoluionOS.Core.Desktop.Wallpaper.Wallpaper.WallpaperName == "Default", 2, 84);
+            MarkSelected(RevoluionOS.Core.Desktop.Wallpaper.Wallpaper.WallpaperName == "NoToActa", 90, 56);
+            MarkSelected(RevoluionOS.Core.Desktop.Wallpaper.Wallpaper.WallpaperName == "Austria", 150, 48);
+        }
+
+        /// <summary>
+        /// Underlines the option drawn at Content2x + offset when selected is true. The 2-pixel bar
+        /// sits at Contenty + 47, just below the label row at Contenty + 37, and uses the divider
+        /// colour so the choice currently in use stands out.
+        /// </summary>
+        public static void MarkSelected(bool selected, uint offset, uint size)
+        {
+            if (selected)
+            {
+                Forms.Rectangle(Content2x + offset, Contenty + 47, size, 2, 3684408);
+            }
         }
 
         /// <summary>
@@ -186,6 +204,12 @@
 
             Forms.Rectangle(Content2x + 110, Contenty + 10, 27, 27, 13458524);
             Ownfont7x8.ConvertText("Red", Content2x + 113, Contenty + 37);
+
+            // The compared values are the ones Clicks stores for each swatch.
+            MarkSelected(RevoluionOS.Core.Desktop.Style.Style.Background == 0, 6, 27);
+            MarkSelected(RevoluionOS.Core.Desktop.Style.Style.Background == 255, 40, 27);
+            MarkSelected(RevoluionOS.Core.Desktop.Style.Style.Background == 720650, 75, 27);
+            MarkSelected(RevoluionOS.Core.Desktop.Style.Style.Background == 13458524, 110, 27);
         }
 
         public static void Statusbar()
@@ -207,6 +231,12 @@
 
             Forms.Rectangle(Content2x + 145, Contenty + 10, 27, 27, 255);
             Ownfont7x8.ConvertText("Blue", Content2x + 145, Contenty + 37);
+
+            MarkSelected(RevoluionOS.Core.Desktop.Style.Style.Statusbar == 0, 6, 27);
+            MarkSelected(RevoluionOS.Core.Desktop.Style.Style.Statusbar == 13882323, 40, 27);
+            MarkSelected(RevoluionOS.Core.Desktop.Style.Style.Statusbar == 720650, 75, 27);
+            MarkSelected(RevoluionOS.Core.Desktop.Style.Style.Statusbar == 13458524, 110, 27);
+            MarkSelected(RevoluionOS.Core.Desktop.Style.Style.Statusbar == 255, 145, 27);
         }
 
         public static void Mouse()
@@ -241,6 +271,12 @@
 
             Forms.Rectangle(Content2x + 145, Contenty + 10, 27, 27, 255);
             Ownfont7x8.ConvertText("Blue", Content2x + 145, Contenty + 37);
+
+            MarkSelected(Program.Colorform == 0, 6, 27);
+            MarkSelected(Program.Colorform == 13882323, 40, 27);
+            MarkSelected(Program.Colorform == 720650, 75, 27);
+            MarkSelected(Program.Colorform == 13458524, 110, 27);
+            MarkSelected(Program.Colorform == 255, 145, 27);
         }
 
         /// <summary>
